When a server reports a WebDAV failure, the `Error` string of the response entry holds only the text inside the `error` element. The WebDAV standard expresses the reason as child elements there, such as `lock-token-submitted`, and these are often empty. `Error` is then blank, or shows only a nested path without saying what went wrong.

`Error` should name each condition the core standard (RFC 4918) defines when the server sends it, followed by any text the element carries. An element with none of those conditions should read exactly as today, and a missing one should stay null.

The problem sits in one assignment. When an `error` element is present, the constructor sets `FError` to the element's `TextContent` and does nothing else with it. That suits `responsedescription`, which is meant to be prose, but it does not suit `error`. In WebDAV the meaning of `error` lies in which child elements it contains, and `TextContent` says nothing about element names.

Take the common case of a resource that is locked while the client sent no token. The server may answer with an `error` element holding a single empty `lock-token-submitted` child in the `DAV:` namespace. I assume `TextContent` behaves as in the ordinary DOM and joins the text of all descendants. Under the present line `FError` then becomes an empty string. A caller printing `Error` shows a blank, although the server stated the reason precisely. With the new code the same input gives `lock-token-submitted`.

The second case is subtler, because something does come through. RFC 4918 lets `lock-token-submitted` carry `href` children naming the locked resources. If the one nested `href` reads `/docs/locked/`, then today `Error` is just `/docs/locked/`: a path with no hint of what is wrong with it. With the change it reads `lock-token-submitted: /docs/locked/`. The path is worth keeping, since it tells the user which resource to unlock, so I put the condition name in front of the text and do not replace the text with it.

To find the names I ask for each condition that RFC 4918 defines, one by one, with `FindChildElement`. The constructor already looks up `responsedescription` that way, by local name and the `DAV:` namespace, so I pass the same kind of arguments with the error element as parent. There are seven conditions in the core standard, which makes a short fixed table. The lookups cost nothing worth measuring, because they run only for an entry that has an `error` element at all.

The obvious alternative is to walk the children of the element and collect every local name. That would also catch conditions from extension specifications. I decide against it for two reasons. It would change what `Error` returns for vendor content I know nothing about, and it needs node navigation that I would first have to check in the XML library. The table limits the new wording to names with a published meaning. If an extension condition turns out to matter later, it takes one more string in the table.

Another option is to leave `Error` alone and offer the conditions through a separate property. That is the stricter choice for compatibility, but it leaves the actual defect in place: existing callers who show `Error` would go on showing a blank. The string is a human-readable explanation, and the fix belongs where people already read it. The price is that a caller who takes `Error` to be a bare path sees a different value when a known condition is present. I accept that, and the comment on the property states the format.

When none of the seven names is found, the helper returns `TextContent` untouched, without trimming. A server that writes plain words such as `Disk is full` into the element still yields exactly `Disk is full`, surrounding white space included if there was any. The same holds for an element with only a vendor-specific child: it gives whatever text it gives now. The assignment also stays under the `N != null` check, so an entry without an `error` element keeps a null `FError`.

Trimming matters only once a condition has been found. Servers often indent their XML, so an `error` element around an empty child can still have a text content of line breaks and spaces. Without trimming, the result would be the name, a colon and invisible characters. I therefore trim the text first and leave out the colon if nothing remains. White space inside the text, for example between two indented `href` elements, stays as it is. Cleaning that up would need a look at the nested elements themselves, which goes beyond naming the condition.

Several conditions can appear in one element, so the names are joined with a comma and a space. They come out in table order and not in document order, because each name is searched for in turn. The order has no meaning in the standard, and a fixed one is easier to compare in a test. A condition that occurs twice is named once. I also treat a null `TextContent` as empty when building the combined string; I do not expect the library to return null there, but the helper should not fail over it while it has a name to report.

Some comments have to follow. The one above the `URLDecode` call says that the status, error and description text is stored as it appears in the XML. That stops being true for the error text, so it needs rewording. The constructor summary should say where the error string comes from, and the header of the file should mention the condition names, since it describes these strings for a reader who goes no further. The claim that only the href is URL-decoded still holds: a nested path in the error text is not decoded, before or after.

Nothing changes for the other fields. The href still passes through `URLDecode` with the same arguments, and `URL` and `Error` keep their names and types. The helper can be private and static, because it needs only the element and the table and touches no instance state. Whether some caller elsewhere compares `Error` with a fixed value still has to be checked, though that is probably rare given how unhelpful the value is today.

A test should build small response nodes and read `Error` back. The cases worth pinning are an empty `lock-token-submitted`, which gives the bare name; one with a nested `/docs/locked/`, which gives the name, colon and path; and an indented empty child, which gives the name with nothing after it. Two conditions together should come out comma-separated in table order. Plain text and an unknown child should match `TextContent` exactly, and an entry with no `error` element should give null.

@@ -4,7 +4,8 @@
  * keeps its items in an ArrayList. Items are added through the internal Add method and read back
  * through the indexer and Count. Clear frees every item before emptying the list, and Destroy
  * frees the items and then the ArrayList itself, so an item taken from a list must not be used
- * once that list is cleared or destroyed.
+ * once that list is cleared or destroyed. The error string of an entry names the standard
+ * WebDAV conditions found in the error element, followed by any text the element holds.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,21 @@
 		
 		
 		
+		/// <summary>
+		/// Local names of the precondition and postcondition elements that RFC 4918 defines for
+		/// the DAV error element. ReadError reports them in this order.
+		/// </summary>
+		private static readonly string[] ErrorConditions = new string[]
+		{
+			"lock-token-matches-request-uri",
+			"lock-token-submitted",
+			"no-conflicting-lock",
+			"no-external-entities",
+			"preserved-live-properties",
+			"propfind-finite-depth",
+			"cannot-modify-protected-property"
+		};
+		
 		protected internal string FError;
 		
 		
@@ -55,7 +71,8 @@
 		/// <summary>
 		/// Looks for the DAV-namespace children by local name. href and status are required, and a
 		/// missing one raises EElWebDAVClientError before any later field is read. error and
-		/// responsedescription are optional and stay null when absent.
+		/// responsedescription are optional and stay null when absent. The error string is built
+		/// by ReadError, because the element states its reason through child elements.
 		/// </summary>
 		public TElWebDavErrorResponse(SBXMLCore.TElXMLDOMNode Node) : 
 				base()
@@ -67,8 +84,8 @@
 				throw new SBWebDAVCommon.EElWebDAVClientError("Invalid response XML structure", 0, 0);
 			}
 			
-			// Only the href is URL-decoded. The status, error and description text is stored as it
-			// appears in the XML.
+			// Only the href is URL-decoded. The status and description text is stored as it appears
+			// in the XML. The error text is preceded by the names of the conditions found, if any.
 			FHref = SBEncoding.__Global.URLDecode((N as SBXMLCore.TElXMLDOMElement).TextContent, false);
 			
 			N = SBXMLUtils.__Global.FindChildElement(Node as SBXMLCore.TElXMLDOMElement, "status", "DAV:", "");
@@ -83,7 +100,7 @@
 			
 			if (N != null)
 			{
-				FError = (N as SBXMLCore.TElXMLDOMElement).TextContent;
+				FError = ReadError(N as SBXMLCore.TElXMLDOMElement);
 			}
 			
 			N = SBXMLUtils.__Global.FindChildElement(Node as SBXMLCore.TElXMLDOMElement, "responsedescription", "DAV:", "");
@@ -105,6 +122,44 @@
 			base.Destroy();
 		}
 		
+		/// <summary>
+		/// Gives the error string for a DAV error element. Condition elements are often empty, so
+		/// their names are reported, followed by the text of the element if it has any. Without a
+		/// known condition the text is returned exactly as it appears in the XML.
+		/// </summary>
+		private static string ReadError(SBXMLCore.TElXMLDOMElement ErrorNode)
+		{
+			string Text = ErrorNode.TextContent;
+			string Conditions = "";
+			
+			for (int i = 0; i < ErrorConditions.Length; i++)
+			{
+				if (SBXMLUtils.__Global.FindChildElement(ErrorNode, ErrorConditions[i], "DAV:", "") != null)
+				{
+					if (Conditions.Length > 0)
+					{
+						Conditions = Conditions + ", ";
+					}
+					Conditions = Conditions + ErrorConditions[i];
+				}
+			}
+			
+			if (Conditions.Length == 0)
+			{
+				return Text;
+			}
+			
+			// Indented XML leaves only white space around an empty condition element, which is not
+			// worth reporting.
+			string Detail = (Text == null) ? "" : Text.Trim();
+			if (Detail.Length == 0)
+			{
+				return Conditions;
+			}
+			
+			return Conditions + ": " + Detail;
+		}
+		
 		public string URL
 		{
 			get
@@ -123,6 +178,11 @@
 			
 		}
 		
+		/// <summary>
+		/// The reason given by the server, or null if it sent no error element. Standard WebDAV
+		/// conditions come first, separated by commas, then a colon and the text, if there is any:
+		/// "lock-token-submitted: /docs/locked/".
+		/// </summary>
 		public string Error
 		{
 			get
